When a set has some lines already invoiced, redistributing it to a new total does not reach that total. The invoiced lines keep their price, yet the percentage given to the other lines is worked out as if every line could move. The open lines therefore absorb only part of the difference, and the rest is left over, or falls on the adjustment line when the set's price is frozen. A caller should be able to ask for the whole difference to be carried by the lines not yet invoiced, without ever pushing them below zero. Existing calls must give the same results as today.

The percentage is computed once, before any line is looked at: the difference between totalPrix and prixActuel, divided by totalPrix. That is right only if every line behind totalPrix can move. When prices are being saved, the loop skips any line whose IdFacture is above zero, and its comment says such a line keeps its price. So the divisor includes money that cannot change, and the percentage comes out too small.

Take two lines of quantity 1 at 100.00, no discount, one of them invoiced, with totalPrix 200.00 and prixActuel 180.00. The present lines give a difference of 20.00 and 100 * 20 / 200 = 10.00 percent. The open line goes to 90.00, assuming the price validation leaves it alone, and the set totals 190.00. Half of the requested reduction is lost. In a frozen set the remainder computed afterwards is 180.00 minus 190.00, so the adjustment line, which is meant for rounding cents, has to carry −10.00.

The cure is to measure the same difference against the part of the total that can still move. The invoiced lines contribute 100.00, so the base becomes 100.00, the percentage 20.00, and the open line lands on 80.00. The set then totals 180.00. The difference itself needs no correction: the invoiced amount sits in both the current total and the target, so it cancels out.

I make this an optional last parameter, repartirSurNonFacture, defaulting to false. The callers I know of pass four or five positional arguments, so they keep compiling and the base stays equal to totalPrix for them. Switching everyone over would change the prices saved on partly invoiced sets, and each screen should choose that deliberately. I could also let the caller subtract the invoiced amount from both totals before the call, but in a frozen set prixActuel is also the target for the remainder, which counts invoiced lines at their current price. Reducing it outside would break that remainder.

The amount of an invoiced line has to be the same figure used in the remainder: the price net of its discount rounded to cents, then multiplied by the quantity and rounded again. That formula sits inline in the MontantSansLigne4 sum. I move it into a small private method, TotalLigneNetArrondi, and use it in both places, so the base and the remainder cannot drift apart. Missing quantity, price or discount still count as 0, and the order of the two roundings does not change, so MontantSansLigne4 keeps its value.

The adjustment line needs care. In a frozen set it is taken out of the list before the loop and its amount is worked out again, so it is not a fixed amount even if it carries an invoice id. I therefore leave it out of the invoiced sum when prixGeler is true. Without prixGeler it is an ordinary line, and if it is invoiced it counts as fixed like the others. The test needs the product id held in param, so param has to be created before the percentage is computed instead of just after it. Nothing between the two positions reads it, so the move has no effect of its own.

A smaller base can push the percentage past 100. With the same two lines and a target of 80.00, the difference is 120.00 against a base of 100.00, which gives 120 percent and would turn the open price into −20.00. When the option is on I cap the reduction at 100 percent, so the open line stops at 0.00 and the set stays at 100.00. The target cannot be met in that case because the invoiced line alone exceeds it. An increase comes out as a negative percentage at that point, so the cap does not touch it. With the option off there is no cap, which preserves today's arithmetic.

If everything is invoiced, the base is normally zero. The guard that protects the division now tests baseAjustement instead of totalPrix, so the factor stays 0 and there is no division by zero. The comment above that guard names totalPrix and has to follow.

Cent differences do not disappear. With 100.00 invoiced, 150.00 open and a target of 200.00, today's percentage is 20.00 and the open line goes to 120.00. With the option it is 33.33, and 150.00 becomes 100.01 after rounding. The set is then one cent over instead of 20.00 over, which is the sort of remainder the adjustment line is for.

Tests should pin the 180.00 example with the option off and on, the capped case, a fully invoiced set, and a frozen set whose adjustment line is itself invoiced. A discounted invoiced line with quantity above 1 would hold the shared formula in place. The percentage does not depend on enregistrerPrix, so a preview should show the same prices as a save, but that is worth a case too.

@@ -86,8 +86,11 @@
     /// and the adjustment line is added back. prixActuel is the target total for the set and
     /// totalPrix its current total. prixGeler turns on adjustment-line handling. enregistrerPrix
     /// chooses between persisting prices with logs and only filling PrixModifiable.
+    /// repartirSurNonFacture makes the lines that are not invoiced yet carry the whole difference,
+    /// since invoiced lines keep their price; their prices are never scaled below zero. When it is
+    /// false, the percentage is measured against totalPrix, invoiced lines included.
     /// </summary>
-    public void RedistribuerPrixUpdate(ref List<Transaction.Detail> lstdtls, decimal prixActuel, decimal totalPrix, bool prixGeler, bool enregistrerPrix = true)
+    public void RedistribuerPrixUpdate(ref List<Transaction.Detail> lstdtls, decimal prixActuel, decimal totalPrix, bool prixGeler, bool enregistrerPrix = true, bool repartirSurNonFacture = false)
     {
         // col is read only when a leftover adjustment line is emptied, where it becomes that
         // line's quantity.
@@ -96,11 +99,29 @@
             decimal difference = totalPrix - prixActuel;
             decimal ajustementPourcentage; // En pourcentage, ex. : 0.05 pour 5%
             ajustementPourcentage = 0;
-            // Guards the division: with totalPrix zero or negative the factor stays 0, so every
-            // price is only revalidated. Example: totalPrix 200.00 and prixActuel 180.00 give
-            // difference 20.00, then 100*20/200 = 10.00, then 0.10 after the division below.
-            if (totalPrix > 0)
-                ajustementPourcentage = Math.Round(100 * difference / totalPrix, 2, MidpointRounding.AwayFromZero);
+            var param = new Parametre();
+            // baseAjustement is the amount the difference is spread over: the whole total by
+            // default, or only the part that is not invoiced yet when repartirSurNonFacture is set.
+            decimal baseAjustement = totalPrix;
+            if (repartirSurNonFacture)
+            {
+                // In a frozen set the adjustment line is recomputed after the loop, so it is not a
+                // fixed amount even when it is linked to an invoice.
+                decimal montantFacture = lstdtls.FindAll(d => d.IdFacture > 0
+                                        && !(prixGeler && d.IdProduit.HasValue && d.IdProduit.Value == param.IdProduitAjustementEnsembleProduit))
+                                        .Sum(t => TotalLigneNetArrondi(t));
+                baseAjustement = totalPrix - montantFacture;
+            }
+            // Guards the division: with baseAjustement zero or negative the factor stays 0, so
+            // every price is only revalidated. Example: totalPrix 200.00 and prixActuel 180.00 give
+            // difference 20.00, then 100*20/200 = 10.00, then 0.10 after the division below. With
+            // 100.00 of it invoiced and left out, 100*20/100 = 20.00, then 0.20.
+            if (baseAjustement > 0)
+                ajustementPourcentage = Math.Round(100 * difference / baseAjustement, 2, MidpointRounding.AwayFromZero);
+            // When the invoiced lines alone exceed the target, the others stop at zero instead of
+            // becoming negative.
+            if (repartirSurNonFacture && ajustementPourcentage > 100)
+                ajustementPourcentage = 100;
             ajustementPourcentage = ajustementPourcentage / 100;
             // The sign is split off so the factor is never negative from here on. A positive
             // difference means prices must come down; a negative one (prixActuel above totalPrix)
@@ -112,7 +133,6 @@
                 ajustementPourcentage = Math.Abs(ajustementPourcentage);
             }
             Transaction.Detail lgIAjust = null;
-            var param = new Parametre();
             // With a frozen set, the existing adjustment line is taken out so the loop neither
             // rescales nor revalidates it; lgIAjust keeps it for reuse below. Only the first match
             // is removed. Without prixGeler, lgIAjust stays null and any adjustment line is priced
@@ -171,7 +191,8 @@
                 {
                     // Lines already linked to an invoice keep their price and get no log entries.
                     // They still count, at their current price, in the remainder computed after
-                    // the loop.
+                    // the loop. With repartirSurNonFacture, the percentage already makes the other
+                    // lines carry their share of the difference.
                     if (ligne.IdFacture > 0)
                     {
                         continue;
@@ -239,8 +260,7 @@
                 if (enregistrerPrix)//si on enregistre le prix on ajoute une ligne
                 {
                     //Ramasser le montant avant ajustement produit
-                    decimal MontantSansLigne4 = lstdtls.FindAll(d => !((d.IdProduit.HasValue ? d.IdProduit.Value : 0) == param.IdProduitAjustementEnsembleProduit)).Sum(t =>
-                                        Math.Round((t.QteVendue.HasValue ? t.QteVendue.Value : 0) * Math.Round((t.Prix.HasValue ? t.Prix.Value : 0) - ((t.Prix.HasValue ? t.Prix.Value : 0) * ((t.Escompte.HasValue ? t.Escompte.Value / 100 : 0))), 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero));
+                    decimal MontantSansLigne4 = lstdtls.FindAll(d => !((d.IdProduit.HasValue ? d.IdProduit.Value : 0) == param.IdProduitAjustementEnsembleProduit)).Sum(t => TotalLigneNetArrondi(t));
 
                     decimal MontantAAjuste = prixActuel;//le prix de l'ensemble au debut.
 
@@ -474,5 +494,18 @@
             //fin de la regulation...
         }
     }
+
+    /// <summary>
+    /// Total of a line at its current price: the price net of its percentage discount is rounded to
+    /// cents, multiplied by the quantity, then rounded again. Missing values count as 0.
+    /// </summary>
+    private static decimal TotalLigneNetArrondi(Transaction.Detail ligne)
+    {
+        decimal prix = ligne.Prix.HasValue ? ligne.Prix.Value : 0;
+        decimal escompte = ligne.Escompte.HasValue ? ligne.Escompte.Value / 100 : 0;
+        decimal prixNet = Math.Round(prix - (prix * escompte), 2, MidpointRounding.AwayFromZero);
+
+        return Math.Round((ligne.QteVendue.HasValue ? ligne.QteVendue.Value : 0) * prixNet, 2, MidpointRounding.AwayFromZero);
+    }
 }
 }
